Two level tests claim more than they check. One says the first win of a world's last level opens the next world and finishes the achievement, but only looks after the replay has been won too. The other says a probe stays activated after every departure, but only looks after the last one. Each claim should be verified at the step it describes, so a regression there cannot hide.

The world test wins level 24 of world 0 twice in a loop. Inside the loop only CSCompleteWorld.worldCompleted is compared. The comment after it says the first win opened world 1's first level and finished AchWorldCompleted0, yet both assertions run once the second win has also happened. They show that the two wins together reach that state, not which win did it, nor that the state was absent beforehand. The activation test has the same weakness: its comment promises that every departure leaves the probe activated, but objectState is compared with ACTIVATED only after the second long visit.

Suppose the game opened world 1 only on the replay. Under the present lines the level is OPENED by the time the loop ends, so the test passes. If I compare the state just before each win, play 1 expects true and gets false, and the test fails there. If the level were already open before any win, play 0 would expect false and get true, which also goes unnoticed today. For the probe, suppose it fell back to INACTIVE when the beam left the first time but still made the same calls. The second visit completes again, the final state is ACTIVATED and the list matches, so today nothing fails. Reading the state after each pass catches it at the first departure.

I put the world check before the tap rather than straight after the first win. The replay has by then loaded the scene and run for three seconds, so the check does not depend on the achievement being recorded in the very instant of the tap, which still has to be checked in the game code. It is still early enough, because the replay has not been won. One expectation, true only when play is 1, covers both sides of the first win. The two assertions after the loop stay, and now they say that the replay leaves both results standing.

For the probe I could merely move the state assertion into the loop, but the single fifteen-entry call list has the same habit of judging three visits at the end. I compare the short visit's four calls straight away, then clear the record before each long visit and compare that visit's own calls. The first long visit expects OnFirst before OnActivate, the second only OnActivate. Joined together, the three expectations are the same fifteen entries in the same order, and each clearing directly follows a comparison, so no stray call can slip between them.

The durations stay as they are: half a second for the visit that breaks, two seconds of waiting after it, and 1.5 seconds for each visit that completes. The test that a beam has left is still the turn to the left followed by Act, which the existing list already treats as giving Release0 and OnBreak at once. Probe itself needs no change, which matters because the object tests also read its beam property.

@@ -126,10 +126,14 @@
             PlayerProfile.instance.SetCurrentLevel(0, 24);
             EngineHost.LoadScene("GameScene");
             EngineHost.RunFor(3f);
+            // The first win opens world 1's first level and finishes AchWorldCompleted0: neither is
+            // done before that win, and both are done before the replay is won.
+            Assert.Equal(play == 1, SaveManager.GetLevelCompleteness(1, 0) == LevelState.OPENED);
+            Assert.Equal(play == 1, AchManager.instance.doneAchievements.Any(a => a.name == "AchWorldCompleted0"));
             Build.Tap(Find<BudObject>(), "OnTouch");
             Assert.Equal(play == 0 ? OpenWorld.MOVE_N_OPEN : OpenWorld.JUST_MOVE, CSCompleteWorld.worldCompleted);
         }
-        // The first win opened world 1's first level and finished AchWorldCompleted0.
+        // The replay leaves both as they were.
         Assert.Equal(LevelState.OPENED, SaveManager.GetLevelCompleteness(1, 0));
         Assert.Contains(AchManager.instance.doneAchievements, a => a.name == "AchWorldCompleted0");
     }
@@ -241,20 +245,27 @@
         beam.Act();
         EngineHost.RunFor(2f);
         Assert.Equal(LevelObjectState.INACTIVE, probe.objectState);
+        Assert.Equal(new[] { "OnStart", "Start1", "Release0", "OnBreak" }, probe.calls);
 
         // In each pass the beam stays on for 1.5 seconds, which completes the activation. The
         // first completion calls OnFirst before OnActivate, and later ones call only OnActivate.
-        // Every departure still ends with OnBreak, and the probe stays activated.
-        for (int i = 0; i < 2; i++)
+        // Every departure still ends with OnBreak, and the probe stays activated, so each pass is
+        // checked as soon as the beam has left.
+        string[][] passes =
         {
+            new[] { "OnStart", "Start1", "OnFirst", "OnActivate", "Release0", "OnBreak" },
+            new[] { "OnStart", "Start1", "OnActivate", "Release0", "OnBreak" }
+        };
+        foreach (string[] expected in passes)
+        {
+            probe.calls.Clear();
             beam.SetDirection(Vector3.right);
             beam.Act();
             EngineHost.RunFor(1.5f);
             beam.SetDirection(Vector3.left);
             beam.Act();
+            Assert.Equal(LevelObjectState.ACTIVATED, probe.objectState);
+            Assert.Equal(expected, probe.calls);
         }
-        Assert.Equal(LevelObjectState.ACTIVATED, probe.objectState);
-        Assert.Equal(new[] { "OnStart", "Start1", "Release0", "OnBreak", "OnStart", "Start1", "OnFirst", "OnActivate",
-            "Release0", "OnBreak", "OnStart", "Start1", "OnActivate", "Release0", "OnBreak" }, probe.calls);
     }
 }
